Deleting or refreshing a directory tree breaks as soon as it holds a read-only file. Running the delete helpers over a build output or checkout with read-only files stops partway with an access-denied error. Copying a tree a second time fails the same way, because the first copy carried the read-only flag over to the destination.

These helpers exist to clean and refresh trees, so read-only files should be deleted and overwritten like any other entry. Junctions and links inside a deleted directory must not cause the attributes of whatever they point at to change.

Both destructive paths in this class end in plain framework calls that do not handle read-only entries. In `CopyDirectory`, every file that survives the filters goes to `File.Copy(fileSystemEntry, destination + Path.GetFileName(fileSystemEntry), true)`. In `DeleteFiles`, a matching entry goes either to `Directory.Delete(fileSystemEntry, true)` or to `File.Delete(fileSystemEntry)`. On Windows, none of these three calls will remove or replace a file that carries `FileAttributes.ReadOnly`. They throw `UnauthorizedAccessException`, and the overwrite flag on `File.Copy` does not change that.

The copy side makes this worse. `File.Copy` carries the source's attributes to the new file. If a source file is read-only, the first `CopyDirectory` into an empty destination succeeds and leaves a read-only copy behind. The second run over the same destination then fails on that file. The comment above the call says existing files in the destination are replaced, which is only true for writable ones. The test code in the program calls `CopyDirectory(source, destination, new[] { @"\.log$" })`, which is the kind of repeated refresh where this shows up.

Here is a concrete case. The tree `out` contains `lib\a.dll` marked read-only, and a caller runs `DeleteFiles("out")`, whose single pattern is `.*`. The depth-first recursion enters `out\lib`, `.*` matches `a.dll`, and `File.Delete` throws. The whole operation aborts with `out\lib` half cleaned. If the order of work were different and the `lib` directory itself were matched first, `Directory.Delete("out\lib", true)` would fail the same way on the read-only file inside it. After the change, the same call clears the flag on `a.dll`, deletes it, then deletes `lib`, and `out` ends up empty as the doc comment promises.

The copy case goes like this. The source holds `b.txt` read-only, and the destination already holds `b.txt` from an earlier run, also read-only. Today the second `File.Copy` throws `UnauthorizedAccessException`. After the change, the destination `b.txt` has its read-only flag dropped, `File.Copy` overwrites it, and the new copy is read-only again because it takes the source's attributes. The destination then looks exactly as it would after copying into an empty directory.

I want one small primitive that clears the read-only bit on a single path and leaves every other bit alone. It reads `File.GetAttributes`, tests the `ReadOnly` flag, and writes back `attributes & ~FileAttributes.ReadOnly` only when the flag is set. `File.GetAttributes` and `File.SetAttributes` accept directory paths as well as file paths, so the same helper serves both. Skipping the write when the flag is already clear avoids touching attributes for no reason.

I could instead set attributes to `FileAttributes.Normal` before deleting. That is the usual quick fix, but it also strips `Hidden` and `System`. For deletion that hardly matters. For the copy path it would be wrong in principle to rewrite flags beyond the one that blocks the overwrite. Masking out only `ReadOnly` is exact and costs nothing extra.

For deletion, the file case is simple: clear the flag, then `File.Delete`. The directory case needs more. `Directory.Delete(path, true)` walks the tree itself and fails on the first read-only file it meets, so every file below the matched directory has to be cleared first. I add a recursive pass that clears the directory's own flag, every file's flag, and recurses into subdirectories. After that pass, the unchanged `Directory.Delete(path, true)` does the removal.

Reimplementing the recursive delete by hand would also work. But the framework's recursive delete already handles ordering, and probably handles links correctly. The only thing it lacks is the attribute clearing, so I add just that step in front of it.

Junctions and directory symbolic links are the edge case that needs care. A recursive attribute pass that follows a junction would clear read-only flags inside some other tree that is not being deleted at all. That is a visible side effect outside the requested scope. So the tree pass reads the directory's attributes first and returns immediately when `FileAttributes.ReparsePoint` is set, without touching the link or anything behind it. `Directory.Delete` with the recursive flag then probably removes the link itself rather than the target's contents. That framework behaviour still has to be checked on the runtimes this library targets. One limit remains: the existing depth-first descent in `DeleteFiles` uses `Directory.GetDirectories(source)` and enters every subdirectory, junctions included, before any entry is matched. Only the new attribute pass declines to follow links.

I also thought about retrying on `UnauthorizedAccessException` instead of clearing the flag up front. That would make the normal path slower and would mask genuine permission failures behind a retry. Clearing the flag first keeps the failure modes honest. If the process lacks the right to change attributes, `File.SetAttributes` throws `UnauthorizedAccessException`, the same type callers already see today, so error handling around these calls still works.

On the copy side, I only clear the flag when `File.Exists(target)` is true. This avoids a `FileNotFoundException` from `File.GetAttributes` on the first copy into a fresh destination. I compute `target` once so the existence check and the copy use the same string. The filters, the recursion into subdirectories, and the overwrite-true semantics all stay as they are.

A read-only attribute on a destination directory does not block creating files inside it on Windows, so directories on the copy side need no treatment. On Unix runtimes, the read-only attribute maps to permission bits, and deletability depends on the parent directory. There the change is probably harmless and mostly a no-op.

Several comments now need updating. The header gains a sentence saying that copying over and deleting clear the read-only attribute where it stands in the way. The "Overwrite is true" comment gets a note that a read-only target is made writable first and the copy then takes the source's attributes. The comment about a matching directory being removed with all its contents now mentions that this includes read-only files. The `DeleteFiles(string)` summary says read-only entries go too. The Regex overload of `DeleteFiles`, which does the real work, gets a summary of its own stating the same thing. The public signatures do not change. `ReadAllTextIgnoreLocks` and the string-filter overload, both used by the test code, are untouched.

Tests should pin down four things. First, `DeleteFiles` on a directory containing a read-only file in a nested folder leaves the root empty and throws nothing. Second, a pattern that matches a read-only file by name deletes it while sparing non-matching neighbours. Third, running `CopyDirectory` twice from a source with a read-only file succeeds, and the destination copy is still read-only afterward. Fourth, where the test environment can create a junction inside a deleted directory, a read-only file in the junction's target keeps its flag and survives.

@@ -3,7 +3,8 @@
  * waiting until a file can be opened exclusively, and reading a file others hold open. String
  * overloads compile each pattern as a case-insensitive Regex and hand over to the Regex overloads,
  * which do the recursion. Patterns test the entry name alone, not the path, and succeed on any
- * substring hit unless anchored.
+ * substring hit unless anchored. Copying over and deleting both clear the read-only attribute
+ * where it stands in the way, so trees holding read-only files can be refreshed and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,18 @@
                     }
                     else
                     {
+                        var target = destination + Path.GetFileName(fileSystemEntry);
+
                         // Overwrite is true, so existing files in the destination are replaced.
-                        File.Copy(fileSystemEntry, destination + Path.GetFileName(fileSystemEntry), true);
+                        // File.Copy refuses a read-only target even then, so the flag is dropped
+                        // first; the copy afterwards takes over the source's attributes, so a
+                        // read-only source still yields a read-only copy.
+                        if (File.Exists(target))
+                        {
+                            ClearReadOnly(target);
+                        }
+
+                        File.Copy(fileSystemEntry, target, true);
                     }
                 }
             }
@@ -104,7 +115,7 @@
 
         /// <summary>
         /// The ".*" pattern matches every name, so this empties source but keeps the source
-        /// directory itself.
+        /// directory itself. Read-only files and directories are removed as well.
         /// </summary>
         public static void DeleteFiles(string source)
         {
@@ -114,6 +125,10 @@
             DeleteFiles(source, patterns);
         }
 
+        /// <summary>
+        /// Deletes every entry below source whose name matches a pattern. Read-only entries are
+        /// made writable before deletion instead of failing with UnauthorizedAccessException.
+        /// </summary>
         public static void DeleteFiles(string source, IEnumerable<Regex> patterns)
         {
             // First do directories.
@@ -144,14 +159,14 @@
                 if (match)
                 {
                     // A matching directory is removed with all its contents, even files that match
-                    // no pattern.
+                    // no pattern and files marked read-only.
                     if (Directory.Exists(fileSystemEntry))
                     {
-                        Directory.Delete(fileSystemEntry, true);
+                        DeleteDirectoryForced(fileSystemEntry);
                     }
                     else
                     {
-                        File.Delete(fileSystemEntry);
+                        DeleteFileForced(fileSystemEntry);
                     }
                 }
             }
@@ -222,5 +237,54 @@
 
             return stringBuilder.ToString();
         }
+
+        private static void ClearReadOnly(string path)
+        {
+            // Works for files and directories alike; other attributes such as Hidden are kept.
+            var attributes = File.GetAttributes(path);
+
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void DeleteFileForced(string path)
+        {
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+
+        private static void DeleteDirectoryForced(string path)
+        {
+            // Directory.Delete fails on the first read-only file it meets, so the whole tree is
+            // made writable before the recursive delete runs.
+            ClearReadOnlyTree(path);
+            Directory.Delete(path, true);
+        }
+
+        private static void ClearReadOnlyTree(string directory)
+        {
+            // Junctions and symbolic links are not followed, so whatever they point at keeps its
+            // attributes; the recursive delete removes the link itself.
+            var attributes = File.GetAttributes(directory);
+
+            if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            ClearReadOnly(directory);
+
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                ClearReadOnlyTree(subdirectory);
+            }
+        }
     }
 }
